Story master rows can hold values that make no sense, and nothing in the row classes can tell anyone. A backstage story whose lower affection level is above its upper one, or whose percent is negative, a clear reward with no quantity, or an affection row with a negative level or exp all look like good data. Each of these three kinds of row should be able to explain what is wrong with it, in one message that identifies the row and lists every problem with its value. A sound row should report nothing. Loading and existing fields must behave as they do now.

The story row classes are plain holders of public integers. StoryBackstage keeps lovely_lv_min, lovely_lv_max and percent side by side, and StoryClearReward keeps its ids and asset_num, but neither class says anything about which combinations are usable. A bad row from the master data is therefore held exactly like a good one, and the mistake only shows up later as a story that never appears or a reward that grants nothing.

Take a StoryBackstage row with character_mst_id 12, backstage_present_mst_id 7, lovely_lv_min 5, lovely_lv_max 3 and percent 20. Today it is simply five numbers, and no affection level can lie between 5 and 3. With the new method it answers "StoryBackstage character_mst_id=12 backstage_present_mst_id=7: lovely_lv_min 5 is above lovely_lv_max 3". If percent is -1 as well, the same message goes on with ", percent -1 is negative", so whoever corrects the data sees both faults at once.

I let each row describe itself and return a string, with null meaning that nothing is wrong. Throwing is the obvious alternative, but one bad reward would then stop a whole list from loading unless every caller caught it, and that is a decision for the loading code. MasterManager already walks the StoryClearReward and CharacterLovely lists row by row, so it is a natural place to ask for the message later and choose whether to log or skip. I leave that wiring out, so loading behaves as it does today.

The wording is put together in one private static helper on MasterData, which the nested classes can reach directly. It takes the row's identity and any number of possible problems, passes over the null ones and joins the rest with commas. Without it, the three classes would each repeat the joining and the null result, and their messages would soon drift apart. I give it a name specific to story rows because MasterData is partial and probably has helpers in its other parts.

The checks are methods, not properties or extra fields. The rows are probably filled by a deserializer that matches member names, and a readable property could end up being treated as a column. A method keeps the data shape as it is, and the existing integer fields keep their names and types.

The limits need care, because I only want to report what is wrong on any reading. For percent I flag negative values and no upper bound, since the name alone does not prove that the scale stops at 100. Equal lovely_lv_min and lovely_lv_max is a valid range of one level and stays silent. A level or exp of 0 in CharacterLovely may well be a starting value, so only negatives count there. An asset_num below 1 is reported, because a reward of zero items is no reward.

I also report an id below 1 for story_clear_reward_mst_id in StoryClearReward and for character_mst_id in CharacterLovely, because an integer that was never filled in stays 0 and the row then belongs to nothing. That master ids start at 1 is my inference and should be checked against the data. For StoryBackstage I do not apply the rule, since a character_mst_id of 0 might stand for any character. I leave asset_type and asset_id unjudged as well, and print them only to identify the reward.

Tests should pin down both the silence and the text. A StoryClearReward with id 3, asset_type 2, asset_id 40 and asset_num 1 must give null, while asset_num 0 must give "StoryClearReward story_clear_reward_mst_id=3 asset_type=2 asset_id=40: asset_num 0 is below 1". A StoryBackstage with both faults should list the range before the percent, and one with equal limits and percent 0 should give null. For CharacterLovely, a level of -1 should be named in the message and a level of 0 should not.

@@ -1,4 +1,19 @@
 public partial class MasterData{
+
+    /// <summary>
+    /// Builds the message for a story row with unusable values. Null entries in problems are
+    /// skipped; returns null when nothing is wrong.
+    /// </summary>
+    private static string FormatStoryRowError(string row, params string[] problems) {
+        string found = "";
+        foreach (string problem in problems) {
+            if (problem == null) {
+                continue;
+            }
+            found += (found.Length == 0 ? "" : ", ") + problem;
+        }
+        return found.Length == 0 ? null : row + ": " + found;
+    }
 
     /// <summary>
     /// chapter_limit is the id of the chapter at which the next chapter stays closed until all
@@ -59,6 +74,16 @@
         public int lovely_lv_min;
         public int lovely_lv_max;
         public int percent;
+
+        /// <summary>
+        /// Describes every unusable value in this row, or returns null when the row is sound.
+        /// </summary>
+        public string GetRowError() {
+            return FormatStoryRowError(
+                "StoryBackstage character_mst_id=" + character_mst_id + " backstage_present_mst_id=" + backstage_present_mst_id,
+                lovely_lv_min > lovely_lv_max ? "lovely_lv_min " + lovely_lv_min + " is above lovely_lv_max " + lovely_lv_max : null,
+                percent < 0 ? "percent " + percent + " is negative" : null);
+        }
     }
 
     public class StoryEvent : MasterBase.DramaMst {
@@ -82,6 +107,16 @@
         public int asset_type;
         public int asset_id;
         public int asset_num;
+
+        /// <summary>
+        /// Describes every unusable value in this row, or returns null when the row is sound.
+        /// </summary>
+        public string GetRowError() {
+            return FormatStoryRowError(
+                "StoryClearReward story_clear_reward_mst_id=" + story_clear_reward_mst_id + " asset_type=" + asset_type + " asset_id=" + asset_id,
+                story_clear_reward_mst_id < 1 ? "story_clear_reward_mst_id " + story_clear_reward_mst_id + " is below 1" : null,
+                asset_num < 1 ? "asset_num " + asset_num + " is below 1" : null);
+        }
     }
 
     /// <summary>
@@ -114,5 +149,16 @@
         /// </summary>
         public int terms_mst_id;
         public int collection_tree_flg;
+
+        /// <summary>
+        /// Describes every unusable value in this row, or returns null when the row is sound.
+        /// </summary>
+        public string GetRowError() {
+            return FormatStoryRowError(
+                "CharacterLovely character_mst_id=" + character_mst_id + " level=" + level,
+                character_mst_id < 1 ? "character_mst_id " + character_mst_id + " is below 1" : null,
+                level < 0 ? "level " + level + " is negative" : null,
+                exp < 0 ? "exp " + exp + " is negative" : null);
+        }
     }       
 }
